Importing JSON fails with an exception when a JSON array holds fewer elements than the mapped array has fields to fill, including when it is empty. A missing key already just gives the field its default value. Elements the JSON does not supply should likewise come out as defaults, whether they are plain values, records, objects or nested arrays, so that short arrays do not abort an import.

Array elements are consumed from the front. GetValueAs takes First from the array on top of the stack and then calls RemoveAt(0), while PushNextSubArrayItem pushes First for a container and leaves its removal to postVisit. None of this asks whether the array still has an element. Once it is empty, First is null: a scalar read throws inside Value, and a container throws on jsonValue.ToObject. A read by name is gentler, because aOut starts as default(T) and a missing key leaves it that way. Running out of elements deserves the same treatment.

Two inputs show the difference. With [1, 2] on the stack and three integer reads, the present lines give 1 and 2 and then throw on the third; afterwards the third read gives 0 and the array stays empty. With [{"id": 7}] and two records that each hold an id, the first gets 7, and entering the second throws a NullReferenceException today. Afterwards the second record is entered, its id reads as 0, and its postVisit returns normally.

The scalar side only needs a count check around the read and the removal. For containers the question is what to push when there is no element, since postVisit pops unconditionally and the stack must stay balanced. Pushing null would satisfy GetValueAs, which tests for it, but it gives a nested container nothing to read from. An empty JObject would make the fields below look themselves up by name, and I do not want to depend on array elements having usable names. An empty JArray avoids both problems: scalars below it hit the exhausted-array case and keep their default, and containers below it that go through PushNextSubArrayItem push another empty array, so the rule holds at any depth.

The postVisit overloads have to follow, because after leaving an element that was never there the parent array is empty and RemoveAt(0) would throw. All three repeat the same removal, so I put it in one small private helper that leaves an empty array alone. The object overload keeps its check that the stack is not empty, which the root object relies on, and the record and array overloads still peek without one, so their behaviour at the root is unchanged. The comments describing removal and defaults need to mention the exhausted case.

Arrays with enough elements take the same path as before, and surplus elements are still never touched. The import is constructed from a JObject in MapPersist, and neither that constructor nor any public signature changes. Tests should pin down a short scalar array, an empty one, a short array of records, and a short array of arrays. Each should also check that a field after the array still reads its own value, since that proves the stack stayed balanced.

@@ -227,29 +227,33 @@
         #endregion
         /// <summary>
         /// After the pop, the top is the parent; if that is an array, its first element, the one
-        /// just read, is removed. Unlike the object overload, this Peek has no count check, so a
-        /// record or array at the root throws InvalidOperationException.
-        /// </summary>
-        public override bool postVisit(TRecordField aField) { jsonValueStack.Pop();  if (jsonValueStack.Peek() is JArray) { (jsonValueStack.Peek() as JArray).RemoveAt(0); } return true; }
-        public override bool postVisit(TArrayField aField) { jsonValueStack.Pop();   if (jsonValueStack.Peek() is JArray) { (jsonValueStack.Peek() as JArray).RemoveAt(0); } return true; }
+        /// just read, is removed, unless the array has already run out. Unlike the object overload,
+        /// the stack is peeked without a count check, so a record or array at the root throws
+        /// InvalidOperationException.
+        /// </summary>
+        public override bool postVisit(TRecordField aField) { jsonValueStack.Pop(); RemoveProcessedSubArrayItem(); return true; }
+        public override bool postVisit(TArrayField aField) { jsonValueStack.Pop(); RemoveProcessedSubArrayItem(); return true; }
         /// <summary>
         /// The count check lets the root object pop basejsonObject and finish with an empty stack.
         /// </summary>
-        public override bool postVisit(TObjectField aField) { jsonValueStack.Pop(); if (jsonValueStack.Count > 0 && (jsonValueStack.Peek() is JArray)) { (jsonValueStack.Peek() as JArray).RemoveAt(0); } return true; }
+        public override bool postVisit(TObjectField aField) { jsonValueStack.Pop(); if (jsonValueStack.Count > 0) { RemoveProcessedSubArrayItem(); } return true; }
 
         /// <summary>
         /// Example: with top {"id": 7} and aName "id", aOut becomes 7; with top [1, 2, 3], aOut
-        /// becomes 1 and the array becomes [2, 3]. A missing key or a null top leaves default(T),
-        /// such as 0 or null.
+        /// becomes 1 and the array becomes [2, 3]. A missing key, an array that has run out or a
+        /// null top leaves default(T), such as 0 or null.
         /// </summary>
         public void GetValueAs<T>(out T aOut,string aName="")
         {
             aOut = default(T);
             if (jsonValueStack.Peek() is JArray)
             {
-                aOut = ((JArray)jsonValueStack.Peek()).First.Value<T>();
-
-                ((JArray)jsonValueStack.Peek()).RemoveAt(0);
+                var jsonArray = (JArray)jsonValueStack.Peek();
+                if (jsonArray.Count > 0)
+                {
+                    aOut = jsonArray.First.Value<T>();
+                    jsonArray.RemoveAt(0);
+                }
             }
             else
             {
@@ -260,10 +264,21 @@
 
         public void PushNextSubArrayItem()
         {
-            // Requires a non-empty array on top; the element stays in the array until the matching
-            // postVisit removes it.
-            var jsonValue = (jsonValueStack.Peek() as JArray).First;
-            jsonValueStack.Push(jsonValue.ToObject<JToken>());
+            // Requires an array on top; the element stays in the array until the matching postVisit
+            // removes it. When the array has run out, an empty array is pushed instead, so that
+            // every field below it reads its default value.
+            var jsonArray = jsonValueStack.Peek() as JArray;
+            jsonValueStack.Push(jsonArray.Count > 0 ? jsonArray.First.ToObject<JToken>() : new JArray());
+        }
+
+        private void RemoveProcessedSubArrayItem()
+        {
+            // An array that has run out has no element to drop.
+            var jsonArray = jsonValueStack.Peek() as JArray;
+            if (jsonArray != null && jsonArray.Count > 0)
+            {
+                jsonArray.RemoveAt(0);
+            }
         }
 
         /// <summary>
